A board feed can be limited to only one polysource type. If its polysource type name reads "Part, Document", the whole text is looked up as one ItemType name. None is found, so the feed shows items of every type instead of those two.

Let the property hold several names separated by commas and keep items of any of those types. Spaces around names and empty entries should not matter, and names that match no ItemType are skipped. When no name is found, the feed stays unfiltered as today. The per-item enablement check should use the name belonging to that item's type. Feeds with one name keep working as they do.

The handler reads polysource_type_name from the feed and, if it is not empty, puts the whole text into one AML request for an ItemType with that name. The id of the first returned item goes into polysourceTypeId, and later the referenced items are reduced to those whose itemtype property equals that id. Everything in this chain is singular: one name, one request, one id, one comparison.

The awkward part is what happens when somebody writes two names. The text "Part, Document" is escaped and sent as a single name, and most likely no ItemType is called that. The result then has no Item, polysourceTypeId stays empty, and the filter is skipped altogether. So an attempt to narrow the feed to two types widens it to all of them, without any fault to hint at the reason.

I want the property to be a comma-separated list, with one name being the list of length one. A comma is the obvious separator, since it is how the AML select attribute separates property names. It does mean that an ItemType whose own name contains a comma can no longer be given here. I consider such names improbable, but it is the one compatibility point worth confirming against real data.

For the lookup I keep the request exactly as it is and send it once per name. The alternative is one request with an in condition or an or block covering all names. That saves round trips, but the names then need quoting inside the condition or a different request shape, and I would have to read each name back to know which id belongs to which entry. With one request per name that pairing comes for free, and a feed will probably list only a handful of types. The existing fault handling also carries over: the first lookup that faults has its document returned.

The pairing matters because the type name is used a second time. For feeds that are neither discussion nor 'this', the enablement check receives feedPolyTypeName as the type whenever it is set. With a list, that would hand over "Part, Document" for every item, which is not the name of any type. A plain set of ids would satisfy the filter but not this check, so I store a dictionary from ItemType id to the name the feed gives. After filtering, every remaining item has an itemtype that is a key, so reading the name by that key is safe.

Take a feed with "Part, Document" where Part has id A1 and Document has id B2, and referenced items with itemtype A1, B2 and C3. Under the present lines nothing is found, so all three items go on to the per-item step, each with the type text "Part, Document". Under the new lines the dictionary holds A1 for Part and B2 for Document, the C3 item is dropped, and the first two are checked as Part and Document respectively. For a feed with just "Part", both versions keep only the A1 item and pass Part to the check.

Names that are not found need a clear rule. In "Part, Prat" the second entry yields no item, so it contributes no id and the feed is filtered to Part alone. If no entry is found, the dictionary is empty, the filter is skipped, and the check falls back to the present expression. That is today's outcome for a single unknown name, and I prefer to keep it rather than make such feeds suddenly empty. An item returned without an id is also ignored, matching the way an empty polysourceTypeId is treated now.

Splitting goes into a small private helper that trims each entry, drops blank ones and removes repeats, so "Part,,Part " gives one lookup. It returns an empty sequence for an empty property, which lets a foreach take the place of the current if without nesting the lookup any deeper. One slight consequence is that a single name with stray spaces is now sent trimmed, and the trimmed form is what the check sees.

The filter itself has to tolerate an item with no itemtype. The present comparison copes with a null value, whereas a dictionary lookup throws on a null key, so I turn null into an empty string there. Since an empty id is never stored, such an item is left out, just as it is today. The comments that speak of one name and one id need rewording as well, including the summary at the top.

Tests should pin down the two-type feed with a third type present, the name given to the enablement check for each item, a list with one unknown name, and a list with only unknown names. A fault on the second lookup should come back as the result. A single-name feed should still send one lookup and keep the same items.

@@ -3,9 +3,9 @@
  * to and copying the qualifying ones into the Result element of a SOAP document. A reference that
  * contains "<Item" is treated as inline AML: its "${...}" placeholders are filled through
  * EditReference from the first item, and the AML is applied. Any other reference is resolved
- * through HandleReference. When a polysource type name is set, its ItemType id is looked up first
- * and used to filter the items. A fault from the type lookup or from applying the AML is returned
- * as is.
+ * through HandleReference. The feed's polysource type name may hold several names separated by
+ * commas; the ItemType id of each is looked up first, and only items of one of the types found are
+ * kept. A fault from a type lookup or from applying the AML is returned as is.
  */
 namespace Aras.Server.Lorrelin.Feeds.BoardFeed
 {
@@ -47,12 +47,13 @@
             var feedReference = GetItemProperty(feed, "reference");
             var isReferenceThis = string.Compare(feedReference, "this", System.StringComparison.OrdinalIgnoreCase) == 0;
             var feedPolyTypeName = GetItemProperty(feed, "polysource_type_name");
-            var polysourceTypeId = string.Empty;
-            if (!string.IsNullOrEmpty(feedPolyTypeName))
+            // Maps the id of each ItemType found to the name the feed gives for it.
+            var polysourceTypeNames = new Dictionary<string, string>(System.StringComparer.Ordinal);
+            foreach (var polysourceTypeName in SplitTypeNames(feedPolyTypeName))
             {
                 // The type name is escaped so that characters such as '<' or '&' cannot break the
                 // AML request.
-                var typeNameByIdAml = "<Item type='ItemType' action='get' select='id'><name>" + System.Security.SecurityElement.Escape(feedPolyTypeName) + "</name></Item>";
+                var typeNameByIdAml = "<Item type='ItemType' action='get' select='id'><name>" + System.Security.SecurityElement.Escape(polysourceTypeName) + "</name></Item>";
                 var typeIdResult = CreateNewXMLDocument();
                 var typeNameByIdRequest = CreateNewXMLDocument();
                 typeNameByIdRequest.LoadXml(typeNameByIdAml);
@@ -62,12 +63,16 @@
                     // return fault
                     return typeIdResult;
                 }
-                // Only the first returned item is used; if there is none, polysourceTypeId stays
-                // empty and no type filtering happens below.
+                // Only the first returned item is used; a name without one is skipped. If no name
+                // is found at all, no type filtering happens below.
                 var resultList = typeIdResult.SelectSingleNode(ResultXpath + "/Item");
                 if (resultList != null)
                 {
-                    polysourceTypeId = GetItemProperty(resultList, "id");
+                    var polysourceTypeId = GetItemProperty(resultList, "id");
+                    if (!string.IsNullOrEmpty(polysourceTypeId))
+                    {
+                        polysourceTypeNames[polysourceTypeId] = polysourceTypeName;
+                    }
                 }
             }
 
@@ -118,10 +123,10 @@
                 // This has to run before the loop, because the append below looks up the Result
                 // element inside this document.
                 Aras.Server.Core.Soap.MakeBordersImplementation(resultBoardFeedDoc);
-                if (!string.IsNullOrEmpty(polysourceTypeId))
+                if (polysourceTypeNames.Count > 0)
                 {
-                    // Keeps items whose itemtype property equals the looked-up ItemType id.
-                    referenceResult = referenceResult.Where(node => string.CompareOrdinal(GetItemProperty(node, "itemtype"), polysourceTypeId) == 0).Select(node => node).ToList();
+                    // Keeps items whose itemtype property equals one of the looked-up ItemType ids.
+                    referenceResult = referenceResult.Where(node => polysourceTypeNames.ContainsKey(GetItemProperty(node, "itemtype") ?? string.Empty)).Select(node => node).ToList();
                 }
 
                 // Discussion feeds start enabled and are never re-checked per item; for 'this'
@@ -136,7 +141,11 @@
                     if (!isDiscussionFeed && !isReferenceThis)
                     {
                         _actionProcessor.Process(new EnsureConsumeLicense());
-                        var alternativePolyType = string.IsNullOrEmpty(feedPolyTypeName) ? referencedDoc.GetAttribute("type") : feedPolyTypeName;
+                        // When types were found, the item has passed the filter above, so its
+                        // itemtype is always a key here and gives the one name that applies to it.
+                        var alternativePolyType = polysourceTypeNames.Count > 0
+                            ? polysourceTypeNames[GetItemProperty(referencedDoc, "itemtype")]
+                            : (string.IsNullOrEmpty(feedPolyTypeName) ? referencedDoc.GetAttribute("type") : feedPolyTypeName);
                         isLORRELINEnabled = _actionProcessor.Process(new IsLORRELINEnabled(alternativePolyType, referencedDoc.GetAttribute("typeId"), GetItemProperty(referencedDoc, "config_id"), feedTemplateCache));
                     }
 
@@ -152,5 +161,23 @@
 
             return resultBoardFeedDoc;
         }
+
+        /// <summary>
+        /// Splits the polysource type name of a feed at its commas. Spaces around a name, empty
+        /// entries and repeated names are dropped.
+        /// </summary>
+        private static IEnumerable<string> SplitTypeNames(string typeNames)
+        {
+            if (string.IsNullOrEmpty(typeNames))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return typeNames.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
